Saving a page through the static SaveWithHistory always sends a "Page Edited" notification, so code that makes minor or scripted saves cannot avoid alerting people each time. Let such callers save with history without that notification. Existing calls must keep notifying as they do today.

The static SaveWithHistory takes the user context, the configuration, three byte arrays and forceHistoryItem. Near its end, after FlowEditService.UpdateWrappedSteps, it calls SendNotificationMessage whenever ElementAttribute is non-null and contains ElementType.Page. Nothing in that condition lets the caller opt out of alerting, so the only thing it tests before SendNotificationMessage is called is the kind of element. Code that touches many pages in a row, or makes a trivial correction, has no way to say that the save is not worth a message.

I want the caller to decide, so I add a seventh argument, notifyPageEdited, to the method that does the work and put it first in the condition. The six-argument form stays as an overload that passes true. Making the argument optional on the existing signature would be shorter, but it would change the compiled signature, and assemblies already built against the six-argument form would then fail to find it. Reusing forceHistoryItem is no good either: whether to force a history item and whether to alert people are separate questions.

Take a registration whose ElementAttribute contains ElementType.Page, saved with forceHistoryItem true. Today SendNotificationMessage is called. With the six-argument call it still is, because true is forwarded. With true followed by false, the condition fails at once and no message is queued, while UpdateWrappedSteps has already run. A registration whose ElementAttribute is null sends nothing today and sends nothing with either value, so passing true does not make non-page elements notify.

The flag covers only the notification. The change events and wrapped step refresh are about keeping running code in step with storage, so a quiet save must not skip them, and the method's summary should say so. A test should pin three cases: a page saved through six arguments queues a message, the same page saved with the flag off queues none but still raises its change events, and a non-page element queues none with the flag on. The comments describing when the notification goes out need to mention the new condition too.

@@ -6,7 +6,7 @@
  * methods check that the registration exists, then read, set or clear its payload and store it.
  * SaveWithHistory also resolves or creates a history folder, may archive the previous payload and
  * preview, raises change events on two buses, refreshes wrapped flow steps and, for pages, queues
- * a notification.
+ * a notification unless the caller turns it off.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -533,11 +533,21 @@
         }
 
 		/// <summary>
+		/// Overload that queues the "Page Edited" notification for pages, since notifyPageEdited
+		/// is true.
+		/// </summary>
+		public static void SaveWithHistory(AbstractUserContext userContext, ElementRegistration configuration, byte[] data, byte[] thumbnail, byte[] preview, bool forceHistoryItem)
+		{
+			SaveWithHistory(userContext, configuration, data, thumbnail, preview, forceHistoryItem, true);
+		}
+
+		/// <summary>
 		/// Static, so instance lookups go through Instance. The call order matters: resolve the
 		/// history folder, decide on a backup, read the old payload, store the new one, write the
-		/// preview, then raise events.
-		/// </summary>
-		public static void SaveWithHistory(AbstractUserContext userContext, ElementRegistration configuration, byte[] data, byte[] thumbnail, byte[] preview, bool forceHistoryItem)
+		/// preview, then raise events. When notifyPageEdited is false, only the "Page Edited"
+		/// notification is left out; change events are still raised and wrapped steps refreshed.
+		/// </summary>
+		public static void SaveWithHistory(AbstractUserContext userContext, ElementRegistration configuration, byte[] data, byte[] thumbnail, byte[] preview, bool forceHistoryItem, bool notifyPageEdited)
 		{
 			#region Preconditions
 			if (configuration == null)
@@ -692,8 +702,8 @@
 				FlowEditService.UpdateWrappedSteps( configuration.ComponentRegistrationId);
 
 				// Only registrations carrying the Page element type trigger a "Page Edited"
-				// notification.
-				if (configuration.ElementAttribute != null && configuration.ElementAttribute.Contains(ElementType.Page))
+				// notification, and only when the caller has not turned it off.
+				if (notifyPageEdited && configuration.ElementAttribute != null && configuration.ElementAttribute.Contains(ElementType.Page))
 				{
 					SendNotificationMessage(userContext, configuration.EntityFolderID, configuration.ComponentRegistrationId);
 				}
